Printing a multi-page TIFF ignores the page range the user picks. The print dialog offers "Pages" and "Selection", but every frame of the TIFF is printed whatever is chosen. The dialog also opens with a range starting at page 0, which is not a real page, and does not limit typed page numbers to the pages the document has.

Printing should honour the chosen range, and the dialog should only offer choices that can be carried out. That means a valid one-based range limited to the document's pages and no selection option. Otherwise users waste paper printing whole documents when they wanted one page.

LaunchPrintTiff loads the downloaded TIFF into _tiffToPrint and counts its frames into _pagesToPrint. It sets pd.PrinterSettings.FromPage to 0 and ToPage to the frame count, then shows a WinForms PrintDialog with AllowSelection and AllowSomePages switched on. After OK it calls pd.Print(). PrintPageHandler always starts at _currentpage 0 and keeps setting HasMorePages while _currentpage is below _pagesToPrint. Nothing ever reads PrintRange, FromPage or ToPage back after the dialog closes. PrintDocument does not filter pages itself. It calls the handler until HasMorePages stays false, so the user's range choice has no effect.

Take a 5-frame TIFF where the user picks "Pages" 2 to 3. Today the handler draws frames 0, 1, 2, 3 and 4, which is five sheets. After the fix, the range becomes zero-based frame indexes: _currentpage starts at 1 and a new exclusive end index, _lastPageToPrint, is 3. The handler draws frames 1 and 2, and the second call leaves HasMorePages false. With "All" chosen, _currentpage is 0 and _lastPageToPrint is 5, so all five frames print as before.

The page numbers the dialog shows are one-based, so FromPage 0 is a bug in itself. I set MinimumPage to 1 and MaximumPage to the frame count, and make the default range 1 to the frame count. With those limits the dialog itself refuses numbers outside the document. I still clamp when converting the range. The start becomes Math.Max(FromPage, 1) - 1 and the end becomes Math.Min(ToPage, _pagesToPrint). If the resulting range is empty, pd.Print is skipped entirely. Calling it would run the handler once and print a frame the user did not ask for.

"Selection" has no meaning for a TIFF frame sequence, and honouring it is not possible. I turn AllowSelection off rather than quietly treating it as "all pages", because a dialog option that does something other than its label is the same class of bug. The object initializer also set PrinterSettings ToPage and FromPage a second time. Assigning Document makes the dialog work on the document's PrinterSettings, so that repetition probably only duplicated the bad values. I drop it and configure the range once on pd.PrinterSettings. After the dialog returns, I read PrintRange, FromPage and ToPage from printDialog.PrinterSettings, since that is what the dialog writes into. That is the same object pd.Print uses, which the existing code already relies on for the chosen printer.

I considered filtering inside PrintPageHandler by skipping frames outside the range. But a PrintPage call always produces a sheet, so skipping there would print blank pages. Computing the start and end before Print is the only way to get the right page count. It also keeps the handler as simple as it is now: select the frame, draw it, and compare against an end index.

The _currentpage reset moves inside the OK branch, next to the range computation. The handler only runs after OK, and every job still starts from a freshly computed position. _pagesToPrint keeps meaning the frame count. It now bounds the dialog and the clamp, and it is no longer the stopping condition, so its doc comment changes along with _currentpage's and the handler's. The summary on LaunchPrintTiff says every frame is printed, which becomes true only for "All", so I reword it too.

Edge cases: a single-page TIFF gets MinimumPage and MaximumPage both 1, so the range is fixed at page 1 and it prints once, as today. If SelectActiveFrame throws inside the handler, HasMorePages stays false and the job ends, unchanged from now. The catch and finally blocks that dispose the stream and bitmap are untouched. The PDF path is unaffected, because Acrobat receives the whole file.

A test should drive the range logic with a fake frame count. All pages of 5 should give start 0 and end 5. Pages 2 to 3 should give start 1 and end 3 and exactly two handler calls. Pages 5 to 5 should give one call drawing frame 4. A range whose ToPage exceeds the frame count should clamp rather than throw from SelectActiveFrame.

@@ -70,13 +70,19 @@
         /// </summary>
         private Bitmap _tiffToPrint;
         /// <summary>
-        /// Zero-based index of the next TIFF frame to draw; PrintPageHandler advances it.
+        /// Zero-based index of the next TIFF frame to draw; LaunchPrintTiff sets it to the first
+        /// page of the chosen range and PrintPageHandler advances it.
         /// </summary>
         private int _currentpage;
         /// <summary>
-        /// Frame count of the TIFF; pages stop being requested once _currentpage reaches it.
+        /// Frame count of the TIFF; it bounds the page range offered in the print dialog.
         /// </summary>
         private int _pagesToPrint;
+        /// <summary>
+        /// Exclusive zero-based end of the chosen page range; pages stop being requested once
+        /// _currentpage reaches it.
+        /// </summary>
+        private int _lastPageToPrint;
         /// <summary>
         /// Cached result of IsOutlookInstalled for this instance; null until the first check.
         /// </summary>
@@ -484,9 +490,9 @@
         }
 
         /// <summary>
-        /// Downloads the TIFF, loads it into a Bitmap and prints every frame through
-        /// PrintPageHandler. pd.Print calls that handler once per page until it leaves HasMorePages
-        /// false.
+        /// Downloads the TIFF, loads it into a Bitmap and prints all frames, or only the page range
+        /// chosen in the dialog, through PrintPageHandler. pd.Print calls that handler once per
+        /// page until it leaves HasMorePages false.
         /// </summary>
         private void LaunchPrintTiff(Guid documentId, string url)
         {
@@ -504,13 +510,14 @@
                 _tiffToPrint = new Bitmap(stream);
                 // Number of pages in a multi-page TIFF; a single-page image gives 1.
                 _pagesToPrint = _tiffToPrint.GetFrameCount(FrameDimension.Page);
-                // Reset before each job because PrintPageHandler advances it.
-                _currentpage = 0;
-
                 var pd = new PrintDocument();
                 pd.PrintPage += PrintPageHandler;
+                // Page numbers in the dialog are one-based, so the valid range is 1 to the frame
+                // count and the dialog rejects numbers outside it.
+                pd.PrinterSettings.MinimumPage = 1;
+                pd.PrinterSettings.MaximumPage = _pagesToPrint;
+                pd.PrinterSettings.FromPage = 1;
                 pd.PrinterSettings.ToPage = _pagesToPrint;
-                pd.PrinterSettings.FromPage = 0;
 
                 // With no usable default printer, the dialog is skipped and nothing prints.
                 if (pd.PrinterSettings.IsValid)
@@ -518,17 +525,30 @@
                     var printDialog = new System.Windows.Forms.PrintDialog
                     {
                         Document = pd,
-                        PrinterSettings = { ToPage = _pagesToPrint, FromPage = 0 },
-                        AllowSelection = true,
+                        // Selection has no meaning for a TIFF, so only all pages or a page range
+                        // can be chosen.
+                        AllowSelection = false,
                         AllowSomePages = true
                     };
 
                     var result = printDialog.ShowDialog();
                     if (result == System.Windows.Forms.DialogResult.OK)
                     {
+                        // Reset before each job because PrintPageHandler advances it. A page range
+                        // becomes zero-based frame indexes, clamped to the frames present.
+                        _currentpage = 0;
+                        _lastPageToPrint = _pagesToPrint;
+                        if (printDialog.PrinterSettings.PrintRange == PrintRange.SomePages)
+                        {
+                            _currentpage = Math.Max(printDialog.PrinterSettings.FromPage, 1) - 1;
+                            _lastPageToPrint = Math.Min(printDialog.PrinterSettings.ToPage, _pagesToPrint);
+                        }
+
                         // Print runs the page handler for every page before it returns, which is
-                        // why the bitmap can be disposed in the finally block right after.
-                        pd.Print(); // entry point
+                        // why the bitmap can be disposed in the finally block right after. An
+                        // empty range prints nothing.
+                        if (_currentpage < _lastPageToPrint)
+                            pd.Print(); // entry point
                     }
                 }
             }
@@ -548,8 +568,8 @@
 
         /// <summary>
         /// Selects the next frame, stretches it over the page and asks for another page while
-        /// frames remain. With 3 frames, the calls draw frames 0, 1 and 2, and the third call
-        /// leaves HasMorePages false.
+        /// the chosen range has frames left. Printing all of 3 frames draws frames 0, 1 and 2; a
+        /// range of pages 2 to 3 draws frames 1 and 2. The last call leaves HasMorePages false.
         /// </summary>
         private void PrintPageHandler(object o, PrintPageEventArgs e)
         {
@@ -562,7 +582,7 @@
                 // ratio.
                 e.Graphics.DrawImage(_tiffToPrint, 0, 0, e.PageBounds.Width, e.PageBounds.Height);
 
-                if (_currentpage < _pagesToPrint)
+                if (_currentpage < _lastPageToPrint)
                 {
                     e.HasMorePages = true;
                 }
